The recording window's graph only ever shows the newest slice of sound and is wiped ten times a second. Someone speaking a comment cannot see whether a sentence from a moment ago was picked up, or how loud it was compared with the rest.

The graph should show how loud the recording has been over roughly the last ten seconds. The newest moment belongs at the right edge and older ones move left. Silent stretches, or moments with no sound data, should stay visible as a thin mark. This replaces the detailed single-slice waveform. Opening the window must work as before.

The graph part of the tick handler has no memory. On every tick it takes whatever `GetRecordedBuffer` returns, clears `canvas_audioGrafic`, and draws one line for each 16-bit sample in that buffer. When the buffer is null it only clears. So the picture always stands for a single buffer, and at the next tick, 100 ms later, nothing of it is left.

That is a poor fit for what the person at the microphone needs. The useful question while recording a comment is whether the words just spoken were captured at a sensible volume, and a view that forgets everything at the next tick cannot answer it. A short pause looks the same as a microphone that has picked up nothing so far. The cause is simply that no level is kept from one tick to the next.

The existing drawing is already closer to a loudness display than to a true waveform. Each line runs from `y_rat - amplitude` to `y_rat + amplitude`, mirrored about the centre, so the sign of a sample only changes which way the line slants. Reducing each buffer to one number, its peak, and drawing that as a mirrored bar keeps the same visual idea and drops only detail that is hard to read at ten redraws a second.

I keep the last 100 peaks in a queue, one per tick, which at the 100 ms interval covers about ten seconds. Keeping the raw buffers and drawing every sample from them is the obvious alternative, but it scales badly. The present code already creates one `Line` per sample on each tick, and a hundred buffers of 800 samples would mean 80,000 elements. A peak per tick gives a fixed and small amount of work.

Since the number of bars never changes, I create the 100 lines once, right after `InitializeComponent`, and only move them afterwards. Clearing and refilling the canvas each tick would also work, but there is no reason to build elements again when only their coordinates differ. The set-up clears the canvas first. That matches what the handler does today at its first tick, so anything the markup might place there disappears only slightly earlier.

Take a canvas 400 wide and 100 high, and a 1600-byte buffer that is all zero except for a first pair of 0x00, 0xC0. Today that pair becomes -16384 and then -0.5, so with `y_rat` at 50 the first line goes from (0, 75) to (0.5, 25), and 799 flat lines follow it. If the next buffer is silent, the spike is gone 100 ms later and only flat lines remain.

With the history, the same buffer has a peak of 0.5. It lands in the last position, index 99, as a vertical bar at x = 398 from y = 25 to y = 75. The silent buffer that follows takes that place, and the earlier bar moves to x = 394 at the same height. It keeps moving left by four units per tick until 100 newer levels have pushed it out. A sample of -32768 gives a level of exactly 1 and fills the canvas from 0 to 100.

A null buffer needs a decision. Today it empties the canvas, which would now throw away the very history I want to keep. Skipping the tick would leave a gap in time that nobody can see, and the bars would no longer stand for equal steps. I therefore count it as level zero. A zero level still gets half a unit on each side of the centre, so on the sample canvas it appears from 49.5 to 50.5. Silence then reads as a thin mark rather than as a missing bar.

At the start there are fewer than 100 levels. The first bar has to appear at the right edge, so the drawing position begins at the bar count minus the number of levels held, and the bars to the left stay hidden until history reaches them. Positions and thickness are worked out from the current canvas size on every tick for all visible bars, so a change of window size is picked up at the next tick, and a canvas that has not been laid out yet merely gives zero-width bars for a moment.

The peak calculation has one trap. `Math.Abs` on a `short` holding -32768 throws an `OverflowException`, and a clipped recording can contain that value. Dividing by 32768.0 first makes it a double, and the absolute value is then safe. The loop bound and the little-endian assembly of the byte pair stay as they are now. The null branch's `Dispatcher.Invoke` is not needed any more either, because a `DispatcherTimer` already runs its handler on the thread that owns the window.

One limit remains. The level is sampled once per tick, so if the recorder fills buffers faster than that, a very short peak can be missed, and if it fills them more slowly the same buffer is probably read twice and gives two equal bars. The present drawing samples in the same way, and for a loudness overview that is acceptable. Whether `GetRecordedBuffer` hands back the same array between fills still has to be checked, but neither answer breaks the display. The comment and edit windows both open this one with just a folder string, and the constructor's signature does not change.

A test should pin down the levels first: the pair 0x00, 0xC0 gives 0.5, the pair 0x00, 0x80 gives 1 without an exception, and null gives 0. Then it should check that the history never holds more than 100 entries and drops the oldest first, that a single level is drawn at index 99 with the other 99 bars hidden, and that the canvas still holds exactly 100 children after many ticks. The comment at the top of the source describes the graph as the latest buffer, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Records a voice comment to comment.wav in the given folder. A 100 ms DispatcherTimer shows the
- * remaining time when a limit is switched on and draws the latest recorded buffer as a waveform.
+ * remaining time when a limit is switched on and draws the peak levels of about the last ten
+ * seconds as bars, with the newest at the right edge.
  * Recording ends when the stop button is pressed or when the elapsed time reaches the limit; in
  * both cases the timer and recording are stopped and the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,11 +28,18 @@
         private TimeSpan recordingTime_Stat = TimeSpan.Zero;
         private TimeSpan recordingTime_Current = TimeSpan.Zero;
         private DispatcherTimer dispatcherGraficRefress;
+        /// <summary>
+        /// Number of bars in the graph. One bar is one 100 ms tick, so 100 bars cover ten seconds.
+        /// </summary>
+        private const int LevelBarCount = 100;
+        private Queue<double> levelHistory = new Queue<double>();
+        private System.Windows.Shapes.Line[] levelBars = new System.Windows.Shapes.Line[LevelBarCount];
 
         public Mic_Record(string path_SaveFolder) {
             MainWindow.ChargeDataBinding(this);
 
             InitializeComponent();
+            CreateLevelBars();
             // With no limit, the label shows the localized unlimited text, and the tick never
             // changes it.
             if (MainWindow.CommentVoiceTimeLimit_State == false) {
@@ -70,38 +79,8 @@
             }
 
             //グラフ表示
-            double x_rat = this.canvas_audioGrafic.ActualWidth / 800.0;
-            // Half the canvas height is both the centre line and the full-scale amplitude, while
-            // x_rat spreads 800 samples across the width.
-            double y_rat = this.canvas_audioGrafic.ActualHeight / 2.0;
-            byte[] data = this.memoRecordig.GetRecordedBuffer();
-            if (data == null) {
-                this.canvas_audioGrafic.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-
-                    delegate () {
-                        this.canvas_audioGrafic.Children.Clear();
-                    }));
-
-            } else {
-                // The canvas is cleared every tick so only the newest recorded buffer is drawn.
-                this.canvas_audioGrafic.Children.Clear();
-                for (int i = 0; i < data.Length; i += 2) {
-                    // Each byte pair is one signed 16-bit little-endian sample; dividing by 32768
-                    // maps it to about -1..1, so 0x00,0xC0 gives -16384, which is -0.5.
-                    short sample = (short)((int)data[i + 1] << 8 | (int)data[i]);
-                    double normalized = (double)((float)sample / 32768f);
-                    double amplitude = normalized * y_rat;
-                    System.Windows.Shapes.Line item = new System.Windows.Shapes.Line();
-                    int index = i / 2;
-                    item.StrokeThickness = 2.0;
-                    item.Stroke = System.Windows.Media.Brushes.SkyBlue;
-                    item.X1 = (double)index * x_rat;
-                    item.Y1 = (double)y_rat - amplitude;
-                    item.X2 = (double)((index + 1) * x_rat);
-                    item.Y2 = (double)y_rat + amplitude;
-                    this.canvas_audioGrafic.Children.Add(item);
-                }
-            }
+            AddLevel(this.memoRecordig.GetRecordedBuffer());
+            DrawLevels();
 
         }
 
@@ -113,6 +92,55 @@
             this.Close();
         }
 
+        //グラフの棒を最初に一度だけ作成
+        private void CreateLevelBars() {
+            this.canvas_audioGrafic.Children.Clear();
+            for (int i = 0; i < LevelBarCount; i++) {
+                levelBars[i] = new System.Windows.Shapes.Line();
+                levelBars[i].Stroke = System.Windows.Media.Brushes.SkyBlue;
+                levelBars[i].Visibility = Visibility.Hidden;
+                this.canvas_audioGrafic.Children.Add(levelBars[i]);
+            }
+        }
+
+        //最大音量を履歴に追加（データなしは無音扱い）
+        private void AddLevel(byte[] data) {
+            double peak = 0.0;
+            if (data != null) {
+                for (int i = 0; i < data.Length; i += 2) {
+                    // Each byte pair is one signed 16-bit little-endian sample, so 0x00,0xC0 gives
+                    // -16384, a level of 0.5. Abs runs on the double because -32768 has no
+                    // positive short.
+                    short sample = (short)((int)data[i + 1] << 8 | (int)data[i]);
+                    peak = Math.Max(peak, Math.Abs(sample / 32768.0));
+                }
+            }
+            levelHistory.Enqueue(peak);
+            if (levelHistory.Count > LevelBarCount) {
+                levelHistory.Dequeue();
+            }
+        }
+
+        //履歴表示（右端が最新）
+        private void DrawLevels() {
+            double barWidth = this.canvas_audioGrafic.ActualWidth / LevelBarCount;
+            // Half the canvas height is both the centre line and the full-scale amplitude.
+            double y_rat = this.canvas_audioGrafic.ActualHeight / 2.0;
+            int index = LevelBarCount - levelHistory.Count;
+            foreach (double level in levelHistory) {
+                // Silence keeps a thin mark on the centre line.
+                double amplitude = Math.Max(level * y_rat, 0.5);
+                System.Windows.Shapes.Line bar = levelBars[index];
+                bar.StrokeThickness = barWidth * 0.6;
+                bar.X1 = (index + 0.5) * barWidth;
+                bar.Y1 = y_rat - amplitude;
+                bar.X2 = bar.X1;
+                bar.Y2 = y_rat + amplitude;
+                bar.Visibility = Visibility.Visible;
+                index++;
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e) {
         }
 
